After a Reload, the script engine forgets the search paths and assemblies the host gave it earlier. A script that imported a module from a configured folder, or a type from a loaded assembly, can then fail, though the host changed nothing. Reload should still discard the old runtime and its script state, but the search paths last set through the engine and every assembly loaded through it should be in force again once it returns. If the host never set search paths, the fresh engine keeps its own defaults. Setting paths after a Reload must still replace them.

SetSearchPaths and LoadAssembly both hand their argument straight to the live engine and keep nothing. Reload then shuts that engine's runtime down and sets the field to null, and the comment there says outright that assemblies and search paths do not carry over. So the only record of what the host configured sits inside the object that Reload destroys. The cause is not in the shutdown itself but in the fact that this class never remembers what it passed on.

I see two sorts of state in the old runtime. One is what scripts build up: scopes, imported modules, whatever they assign. Getting rid of that is the whole point of a reload. The other is the environment the host prepared so that scripts can run at all. Losing the second sort turns a reload into a partial reset that each caller has to know about and repair, and a caller who forgets gets an import failure later, in a script, far from the reload that caused it.

The class should therefore keep its own record and apply it to the new engine. Two private fields are enough: a list of assemblies in the order they were loaded, and a copy of the last search paths. Reload gives them back as its final step, after the output streams are set, so anything the engine might write while they are applied already goes to the right place.

A tempting shortcut is to read GetSearchPaths from the old engine just before the shutdown and pass the result to the new one. It needs no field, but it also picks up any change a script made to its own path list at run time. That is script state and belongs with what Reload throws away. It would also always overwrite the new engine's defaults, even when the host never touched them. It does nothing for assemblies either, so a record would be needed for those anyway. Remembering only what came in through the two public methods keeps the line between host configuration and script state clear.

Take a host that calls SetSearchPaths with "lib" and "plugins", then Reload, then GetSearchPaths. Under the present lines the answer comes from the fresh engine, which was never told about either folder, so it returns whatever that engine starts with. With the record in place, the stored list of "lib" and "plugins" is set on the new engine and GetSearchPaths returns those two in that order.

The search path field needs three distinct states. Null means the host has never set any paths, and then the new engine must be left alone with its defaults. An empty collection is a deliberate choice by the host, so it has to be reapplied as empty and not treated as absent. Anything else is reapplied as given. Testing for null, and not for a zero count, gives that. I also copy the collection, because the caller owns the one it passed in; if it later adds "extra" to its own list without calling SetSearchPaths, a reload must not quietly bring "extra" into force.

For assemblies, loading A, then B, then A again leaves A and B in the record, each once and in first-load order. Today a Reload after those calls leaves neither on the new runtime; afterwards both are loaded again. The live call still happens every time, including for the repeated A, so LoadAssembly does what it does now before any reload. Skipping duplicates in the record merely stops a host that loads the same assembly repeatedly from growing the list and lengthening each reload.

In both methods the engine call comes first and the recording second. If the engine rejects the argument, the exception reaches the caller as it does now, and nothing bad is remembered that would make every later Reload fail in the same way. Both fields are ready before any constructor body runs, so a first Reload made during construction would find an empty list and null paths and restore nothing.

There is a visible difference for callers. Some probably set their paths again after each Reload to work around the loss; that still works, since SetSearchPaths replaces the whole list. One that reads the current paths, appends its own and writes them back would now find its earlier entry present and add it twice, which is worth checking. A host can also no longer use Reload to drop an assembly or return to default paths; a new engine instance serves for that. The comments that describe the old loss have to change too.

Tests should pin down the paths surviving one reload and then a second, an empty path collection staying empty, defaults remaining when no paths were set, and later changes to the caller's collection having no effect. For assemblies, a script importing a namespace from a loaded assembly should work before and after Reload. One more should show that a value a script put into the old runtime is gone, so the fresh start itself stays guarded.

@@ -2,7 +2,8 @@
  * Owns the IronPython engine that scripts share. It builds the engine with its output streams,
  * optionally installs a trace hook for interruption, and turns compile-time syntax errors into
  * PythonScriptException. Scripts reach back through it for search paths, the error log and engine
- * services. Reload throws the current runtime away and starts a fresh one.
+ * services. Reload throws the current runtime away and starts a fresh one, then gives it the
+ * assemblies and search paths that the host had set through this class.
  */
 namespace Karta.Extensibility
 {
@@ -28,6 +29,15 @@
 		/// Read by the trace hook; while this is null, scripts cannot be interrupted.
 		/// </summary>
 		private ITaskExecutionContext taskExecutionContext;
+		/// <summary>
+		/// Assemblies given to LoadAssembly, each once and in the order of their first load.
+		/// </summary>
+		private readonly List<Assembly> loadedAssemblies = new List<Assembly>();
+		/// <summary>
+		/// Copy of the paths last given to SetSearchPaths. Null means that none were ever set, which
+		/// is not the same as an empty list.
+		/// </summary>
+		private List<string> searchPaths;
 
 		public PythonScriptEngine(
 			IPythonScriptErrorLog errorLog,
@@ -122,17 +132,27 @@
 			return this.scriptEngine.GetSearchPaths();
 		}
 
+		/// <summary>
+		/// Makes the assembly available to scripts, now and after each Reload.
+		/// </summary>
 		public void LoadAssembly(Assembly assembly)
 		{
 			this.scriptEngine.Runtime.LoadAssembly(assembly);
+
+			// Recorded only once the runtime has accepted it, so that a bad argument cannot break
+			// later reloads.
+			if (!this.loadedAssemblies.Contains(assembly))
+			{
+				this.loadedAssemblies.Add(assembly);
+			}
 		}
 
 		public void Reload()
 		{
 			if (this.scriptEngine != null)
 			{
-				// Assemblies and search paths given to the old runtime do not carry over to the
-				// new engine.
+				// Everything that scripts built up goes with the old runtime. Assemblies and search
+				// paths do not carry over by themselves either; they are restored further down.
 				this.scriptEngine.Runtime.Shutdown();
 				this.scriptEngine = null;
 			}
@@ -148,6 +168,8 @@
 			// Both streams get UTF-8 without a byte order mark.
 			this.scriptEngine.Runtime.IO.SetOutput(output.OutputStream, new UTF8Encoding(false));
 			this.scriptEngine.Runtime.IO.SetErrorOutput(output.ErrorOutputStream, new UTF8Encoding(false));
+
+			this.RestoreHostSettings();
 		}
 
 		public void SetExecutionContext(ITaskExecutionContext context)
@@ -158,6 +180,27 @@
 		public void SetSearchPaths(ICollection<string> paths)
 		{
 			this.scriptEngine.SetSearchPaths(paths);
+
+			// The caller may go on changing its own collection, so a copy is kept for Reload.
+			this.searchPaths = new List<string>(paths);
+		}
+
+		/// <summary>
+		/// Gives a fresh engine the assemblies and search paths that the host set earlier. Changes
+		/// that scripts made to their own search path are not part of this.
+		/// </summary>
+		private void RestoreHostSettings()
+		{
+			foreach (Assembly assembly in this.loadedAssemblies)
+			{
+				this.scriptEngine.Runtime.LoadAssembly(assembly);
+			}
+
+			// Without paths from the host, the engine keeps its own defaults.
+			if (this.searchPaths != null)
+			{
+				this.scriptEngine.SetSearchPaths(this.searchPaths);
+			}
 		}
 
 		/// <summary>
